When a template parameter is filled from a value of an unsupported type, the exception text is just the parameter id, such as "width". Nothing says what went wrong, what was passed or what is accepted. The error should name the parameter, the type received or that it was null, and the accepted types, so the faulty call is easy to correct. Accepted values must behave exactly as today.

With maps a double, a bool or a string to its template value, and everything else lands in the discard arm, which throws an ArgumentException built from id alone. That constructor takes a message, so the parameter id becomes the whole text. Someone who meets the error in a dialog or a log sees one bare word and cannot tell a missing parameter from a badly typed one. ParamName is also left empty, so the exception does not even say that the value argument is at fault.

The most likely way to get there is a whole-number literal. With("width", 12) boxes an int, which does not match the double pattern, and today the message is simply "width". With("width", 12.0) works, and the difference is easy to miss at the call. After the change the int call says "Template parameter 'width' was given a System.Int32; only a double is taken as a number, so cast it first. Supported values are double, bool and string.", and the runtime appends the name of the value argument. Passing null also gives "width" today; it will say that the parameter was given null, followed by the same list of supported values.

I could make ints acceptable by converting them to double, and the switch almost invites it. That would turn a rejected input into an accepted one, though, and it raises questions about decimals and large longs that an error-message improvement should not settle. So the set of accepted types stays as it is and only the explanation improves. I keep ArgumentException for null too, rather than the more specific ArgumentNullException, so that a check for the exact type keeps holding. The wording goes into a small private helper, because three cases inside the throwing arm would bury the mapping that the method is really about.

The null case has to come before the catch-all in the helper, since the catch-all asks the value for its type. The numeric case lists the built-in integer types plus float and decimal, as those are the ones where advising a cast to double makes sense. Anything else, a Guid for instance, gets its type name and the supported list without that advice. The comment above the switch says that the id is the message, which stops being true, so it has to change as well. Code that reads the message back as an id would notice the new text; that is improbable, but it still has to be checked.

A test should pin down that an int, a null and an unrelated type each raise ArgumentException with ParamName equal to "value", and that each message contains the id and the type name or null. It should also confirm that the dictionary is untouched after a failure: the switch throws before the assignment happens, so an earlier entry under the same id survives. Finally, a double, a bool and a string should still produce the number, boolean and enum values, and chained calls should still return the same dictionary.

@@ -48,17 +48,39 @@
         object value)
     {
         // A double becomes a number, a bool a boolean and a string an enum value. Any other type,
-        // including int or null, throws with the id as message. An existing key is overwritten.
+        // including int or null, throws with a message that names the id and what was passed, and
+        // leaves the dictionary as it was. An existing key is overwritten.
         values[id] = value switch
         {
             double number => new TemplateNumberValue(number),
             bool boolean => new TemplateBooleanValue(boolean),
             string text => new TemplateEnumValue(text),
-            _ => throw new ArgumentException(id)
+            _ => throw UnsupportedValue(id, value)
         };
         // Returning the same dictionary lets calls chain, e.g. values.With("a", 1.0).With("b",
         // true).
         return values;
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that With cannot map. Null is reported as an
+    /// ArgumentException too, so every rejected value raises the same exception type.
+    /// </summary>
+    private static ArgumentException UnsupportedValue(string id, object value)
+    {
+        var problem = value switch
+        {
+            null => "was given null",
+            // An integer literal such as 12 is the easy mistake here, so say how to correct it.
+            sbyte or byte or short or ushort or int or uint or long or ulong or float or decimal =>
+                $"was given a {value.GetType()}; only a double is taken as a number, " +
+                "so cast it first",
+            _ => $"was given a {value.GetType()}, which is not supported"
+        };
+        return new ArgumentException(
+            $"Template parameter '{id}' {problem}. " +
+            "Supported values are double, bool and string.",
+            nameof(value));
     }
 }
 
